Preset lists sort by name or by template name using plain culture text comparison. Numbers inside names therefore sort digit by digit. "Preset 10" lands between "Preset 1" and "Preset 2", and "Template 9" comes after "Template 10". Users who number their presets or templates get an order that looks scrambled when they click a column header.

Both sort columns should use natural order instead. Runs of digits should compare by their numeric value, and the rest of the text should still compare by the current culture, ignoring case, as it does today. Nulls, missing presets, the name fallback for equal templates and descending order should behave as before. Equal text should still compare equal.

Today the comparer decides the order of two rows that both carry a preset in one of two ways. For the name column it calls `CompareByNameAscending`. For the template column it reads the subitem text and calls `CompareByTemplateNameAscending`. Both helpers end in the same call, `System.String.Compare( ..., StringComparison.CurrentCultureIgnoreCase )`, whenever both strings are non-null. That call is the whole problem. A culture comparison looks at characters one at a time, so a digit in the middle of a name is just another character.

Take "Preset 10" against "Preset 2". The first seven characters match. Then '1' is compared with '2', and '1' is smaller, so the present code returns a negative value and "Preset 10" sorts first. With presets numbered 1 to 12, ascending order comes out as 1, 10, 11, 12, 2, 3 and so on. The template column shows the same thing, because template names go through the identical call. In a list that people name by hand, numbering is the most common way to tell similar entries apart, so this is the case that matters.

I want a comparison that splits each string into runs. A run is either a stretch of decimal digits or a stretch of anything else, and the runs are compared pairwise. Two digit runs compare by numeric value. Any other pair of runs compares with the same culture rules and case-insensitivity as today, so letters, kana and punctuation keep their current relative order. Only the treatment of numbers changes. I keep the options in one private constant, `TextCompareOptions`, set to `CompareOptions.IgnoreCase`, so the run comparison and the old behaviour visibly agree.

I compare digit runs by value without parsing them into an integer type. A name can contain a long digit string, such as a date stamp or a serial number, that would overflow `int` or even `long`. Instead `CompareDigitRuns` skips leading zeros while keeping at least one digit. A longer significant run is then the larger number, and runs of equal length compare digit by digit. This needs no arithmetic beyond reading each digit's value and cannot overflow.

This application is probably used with Japanese input, so full-width digits are likely in names. I therefore detect digits with `System.Char.IsDigit` and read their values with `System.Char.GetNumericValue` rather than checking for '0' to '9'. "Preset １０" then sorts after "Preset ２", and a run that mixes ASCII and full-width digits is still read as one number. Every character that `IsDigit` accepts is a decimal digit with a value from 0 to 9, so casting the numeric value to `int` is safe.

Some strings compare equal run by run but are not the same text, for example "Preset 02" and "Preset 2". If the natural comparison returned 0 for those, two different names would count as equal. The template comparison would then fall back to the preset name for rows whose template texts actually differ. So when every run matches and both strings are used up, I finish with the old `String.Compare` call as a tie-breaker. "Preset 02" against "Preset 2" then gives a negative value, because '0' is below '2'. The order is deterministic, and the result is 0 only when the old comparison also says 0. The fallback in `CompareByTemplateNameAscending` therefore fires in exactly the cases where the texts are equal apart from case or culture-ignored characters.

When one string runs out of runs before the other, the shorter one sorts first. For "abc" against "abc1", the first runs are "abc" and "abc" and they are equal. The first string is then used up while "1" remains in the second, so the result is -1. This matches the old comparison's treatment of a proper prefix.

A digit run can also meet a text run, as in "1st" against "First". In that case I compare the two runs with the culture comparer, just as the old code compared those characters. Digits keep sorting before letters where the culture says so. I considered always putting digit runs first, but the culture already has an opinion here, and keeping it changes less of the existing order.

I considered simpler options. One is padding every digit run with zeros to a fixed width before calling `String.Compare`. That breaks on long digit strings and allocates a new string on every comparison, which the `ListView` makes many times per sort. Another is the Windows shell's `StrCmpLogicalW`. That needs a P/Invoke, which this file does not use, and its rules for full-width digits and culture are not the ones the current code applies. Walking both strings with `CompareInfo.Compare` over substring ranges allocates nothing and needs only the `System.Globalization` import.

Nothing around the text comparison changes. A null preset still sorts after a real one in ascending order. A null name or null template text still sorts before any text. `PresetDataCompareTypes.None` still gives 0. The descending branch still turns any positive result into -1 and any negative into 1, so it does not matter that `CompareInfo.Compare` can return values other than -1, 0 or 1. The constructor, the `CompareType` and `SortOrder` properties and the column index handling stay as they are. The list view that builds this comparer with `PresetDataCompareTypes.Name` or the template type and column 1 keeps compiling and simply gets the new order.

Comments need updating in three places: the file header, which now describes the comparison; the remark on the template fallback, which should say that rows sharing a template stay in natural name order rather than plain alphabetical order; and short summaries on the two ascending helpers that describe the new rule.

One subtlety is that culture comparison of substrings can disagree slightly with comparison of whole strings when a culture ignores some characters, such as a hyphen. Within one run it behaves as before. Because the tie-breaker is the old whole-string call, two strings compare equal only when the old code also found them equal. That keeps sorting stable enough for `ListView`, which only needs a consistent ordering.

Tests should pin down several orders, using a fixed culture. "Preset 2" comes before "Preset 10", and descending gives the reverse. "Preset 02" and "Preset 2" compare unequal and in a fixed direction. "abc" comes before "abc1". "preset 3" and "PRESET 3" compare equal. Full-width "２" comes before "１０". A 30-digit run compares correctly against a 29-digit one. On the template column, two rows with template "T 1" ordered by name "B 10" and "B 9" must come out as "B 9" then "B 10". A row whose template text is null must still sort first in ascending order.

A final check is that the null branches in both helpers run before the new comparison, so it only ever receives non-null strings and needs no null handling of its own.

@@ -4,9 +4,13 @@
  * according to the compare type. It then reverses the sign for descending order. Equal template
  * text falls back to the name comparison. Compare type, sort order and column index are fixed at
  * construction and are only read afterwards.
+ * Text is compared in natural order: runs of decimal digits are compared by numeric value, so
+ * "Preset 2" comes before "Preset 10", and all other text is compared by the current culture,
+ * ignoring case.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using DalleTro.Projects;
 
@@ -24,6 +28,11 @@
 		/// a null template name for that row.
 		/// </summary>
 		private int mTemplateNameColumnIndex;
+
+		/// <summary>
+		/// Options used for the non-numeric runs of names and template names.
+		/// </summary>
+		private const CompareOptions TextCompareOptions = CompareOptions.IgnoreCase;
 
 		public ListViewPresetDataComparer( PresetDataCompareTypes compareType, SortOrder sortOrder, int templateNameColumnIndex )
 		{
@@ -129,6 +138,9 @@
 			get { return mSortOrder; }
 		}
 
+		/// <summary>
+		/// Compares preset names in ascending natural order; numbers inside names compare by value.
+		/// </summary>
 		private static int CompareByNameAscending( ProjectPreset x, ProjectPreset y )
 		{
 			int result;
@@ -151,12 +163,15 @@
 			}
 			else
 			{
-				result = System.String.Compare( xName, yName, StringComparison.CurrentCultureIgnoreCase );
-			}
-
-			return result;
-		}
-
+				result = CompareTextNatural( xName, yName );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares template names in ascending natural order, then preset names when they are equal.
+		/// </summary>
 		private static int CompareByTemplateNameAscending( ProjectPreset x, string xTemplateName, ProjectPreset y, string yTemplateName )
 		{
 			int result;
@@ -175,13 +190,121 @@
 			}
 			else
 			{
-				result = System.String.Compare( xTemplateName, yTemplateName, StringComparison.CurrentCultureIgnoreCase );
+				result = CompareTextNatural( xTemplateName, yTemplateName );
 			}
 			// Equal template names, including two nulls, are ordered by preset name, so rows
-			// sharing a template stay alphabetical.
+			// sharing a template stay in natural name order.
 			if( result == 0 )
 			{
 				result = CompareByNameAscending( x, y );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two non-null strings in natural order. Runs of decimal digits are compared by
+		/// numeric value and all other runs by the current culture, ignoring case. Strings whose
+		/// runs all match, such as "02" and "2", are ordered by the plain culture comparison so
+		/// that only text the culture treats as equal compares equal.
+		/// </summary>
+		private static int CompareTextNatural( string x, string y )
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			int result = 0;
+			int xIndex = 0;
+			int yIndex = 0;
+
+			while( ( result == 0 ) && ( xIndex < x.Length ) && ( yIndex < y.Length ) )
+			{
+				bool xIsDigit = System.Char.IsDigit( x[xIndex] );
+				bool yIsDigit = System.Char.IsDigit( y[yIndex] );
+				int xEnd = FindRunEnd( x, xIndex, xIsDigit );
+				int yEnd = FindRunEnd( y, yIndex, yIsDigit );
+
+				if( xIsDigit && yIsDigit )
+				{
+					result = CompareDigitRuns( x, xIndex, xEnd, y, yIndex, yEnd );
+				}
+				else
+				{
+					result = compareInfo.Compare( x, xIndex, xEnd - xIndex, y, yIndex, yEnd - yIndex, TextCompareOptions );
+				}
+
+				xIndex = xEnd;
+				yIndex = yEnd;
+			}
+
+			if( result == 0 )
+			{
+				// The string with runs left over is the longer one and sorts after.
+				if( xIndex < x.Length )
+				{
+					result = 1;
+				}
+				else if( yIndex < y.Length )
+				{
+					result = -1;
+				}
+				else
+				{
+					result = System.String.Compare( x, y, StringComparison.CurrentCultureIgnoreCase );
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index just past the run that starts at start, where a run is a stretch of
+		/// digits when digits is true and a stretch of non-digits otherwise.
+		/// </summary>
+		private static int FindRunEnd( string text, int start, bool digits )
+		{
+			int end = start;
+
+			while( ( end < text.Length ) && ( System.Char.IsDigit( text[end] ) == digits ) )
+			{
+				end++;
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// Compares two digit runs by numeric value without parsing, so runs of any length work.
+		/// Leading zeros are ignored.
+		/// </summary>
+		private static int CompareDigitRuns( string x, int xStart, int xEnd, string y, int yStart, int yEnd )
+		{
+			int result = 0;
+
+			while( ( xStart < xEnd - 1 ) && ( (int)System.Char.GetNumericValue( x[xStart] ) == 0 ) )
+			{
+				xStart++;
+			}
+			while( ( yStart < yEnd - 1 ) && ( (int)System.Char.GetNumericValue( y[yStart] ) == 0 ) )
+			{
+				yStart++;
+			}
+
+			int xLength = xEnd - xStart;
+			int yLength = yEnd - yStart;
+			if( xLength != yLength )
+			{
+				result = ( xLength < yLength ) ? -1 : 1;
+			}
+			else
+			{
+				for( int i = 0; ( result == 0 ) && ( i < xLength ); i++ )
+				{
+					int xDigit = (int)System.Char.GetNumericValue( x[xStart + i] );
+					int yDigit = (int)System.Char.GetNumericValue( y[yStart + i] );
+					if( xDigit != yDigit )
+					{
+						result = ( xDigit < yDigit ) ? -1 : 1;
+					}
+				}
 			}
 
 			return result;
